The manager tests promise that the plain and SOAP buttons behave alike. The success paths are run through both buttons, but every failure path is run through only one. Unknown websites, already deleted stats sites, missing COM files and removed catalogs are each posted once, with a plain or SOAP button picked seemingly at random. A button that mishandles a missing website could therefore pass unnoticed. The scripting enable pages also never see an unknown site. Every red not-found case should run through both buttons and show the same message in red for each.

The file opens by promising that most steps run twice, once with the plain button and once with the matching SOAP button, and that both runs give the same outcome. The success paths keep that promise. The SSL add, stats list, scripting enable and disable, FrontPage install, COM register and unregister, and index catalog rounds all loop over a plain and a SOAP variant. The failure paths do not. Each red case is one Post followed by one Red, and which button it uses varies from test to test.

Here is what that looks like case by case. The SSL test rejects never.com only through btnAddSharedSSLSOAP. The stats test rejects never.com only through btnAddStatSiteSOAP, and checks the already-deleted site only through btnDeleteStatSite. The scripting loop checks the unknown site only on the disable page's SOAP button, and the enable pages never see an unknown site at all. The FrontPage test uses only btnIntallFrontPage. The COM test misses Com.dll only with btnUnregisterCOM and checks never.com only with btnRegisterCOMSOAP. The index test scans the removed catalog only with btnScanCatalogSOAP and creates on never.com only with btnCreateCatalog. In every case the other half of the button pair never meets a missing object. Those code paths could return a green message, the wrong text, or a crash page, and nothing would notice.

Take one concrete input. The stats add page is posted with tbSiteName set to never.com. Today only btnAddStatSiteSOAP is posted, and lblError must read "Website never.com was not found." in Red. The plain btnAddStatSite is never posted with that value. With the change, both buttons are posted with the same fields, and each page must show that exact text in Red.

The fix I want is small. Every red case should post the same fields through both buttons and hold each page to Red. Green and Red already compare text and color together. So if both pages pass Red with the same expected text, the two outcomes are equal by construction, and no separate page-to-page comparison is needed.

I could write a foreach over a two-element button array at each site, as the success paths do. But the red cases are single statements, and nine small loops would swamp them. I also can't derive the SOAP name by appending "SOAP" in every case. The scripting test already treats ColdFusion's disable button as an exception: its SOAP button is DisableColdFusionSOAP, not btnDisableColdFusionSOAP. So the helper will take both button names explicitly. It goes next to Green and Red and is called RedBoth: URL, plain button, SOAP button, expected text, then the fields as params. It posts through the existing Post, so the owner's login is still added, calls Red on each page, and returns both pages with the plain one first. Returning the pages matters for the COM case, which also asserts the page heading.

Running a failure twice is safe where running a success twice would not be. Every case here is a not-found outcome: an unknown website, or an object that has already been removed. The server has nothing to change in those cases, so the second post starts from the same state as the first. The success paths needed their careful enable-then-disable and create-scan-remove ordering for exactly this reason. The failure cases need no ordering between the two buttons. Where a later check counts rows, that count also guards against a rejected post quietly creating something. In the stats test the add rejections come before the list, which must still report "2 stats sites found." with three grid rows.

In the SSL test, the never.com rejection runs through btnAddSharedSSL and btnAddSharedSSLSOAP with the same tbSSLName x and tbSSLPath /x. Later lists query tbDomainName equal to the test's own site, so they don't bear on never.com. Still, each button's rejection is now checked on its own, and I'll update the comment that says "here through the SOAP button".

The stats test has two red cases, and both become pairs. The add rejection uses btnAddStatSite and btnAddStatSiteSOAP. The repeated delete of the first site uses btnDeleteStatSite and btnDeleteStatSiteSOAP, and both must show "Stats site " plus the first site's name plus " was not found." By then the second site has also been deleted through the SOAP button, so nothing is left to delete, and both posts must miss.

In the scripting loop, the disable page's red case becomes RedBoth with p[4] and disableSoap, which keeps the ColdFusion exception. I also add the enable page: p[1] with p[2] and p[2] plus "SOAP", expecting "Website never.com was not found." That closes a real gap, since an enable button that accepted an unknown site is not caught today. Every other unknown-site case in the file uses that same message. The comment about the disable page's SOAP button becomes false, so I'll rewrite it. For Perl, the feature now posts btnEnablePerl, btnEnablePerlSOAP, btnDisablePerl and btnDisablePerlSOAP with never.com, where before it posted only btnDisablePerlSOAP.

The FrontPage case keeps its special shape, with no tbSMTP value sent. Both btnIntallFrontPage and btnIntallFrontPageSOAP get the same lone tbWebsiteName field. I keep the misspelled button names exactly as they stand, since they must match the page.

In the COM test, the Com.dll miss becomes a pair with btnUnregisterCOM and btnUnregisterCOMSOAP. I loop over the returned pages to assert that each still contains the "COM Manager - UnregisterCOM" heading, so the check that the page still renders now covers the SOAP path too. Both cycles unregister their own file, and Com.dll was removed in the plain cycle, so neither button can find it. The never.com register case becomes a pair of btnRegisterCOM and btnRegisterCOMSOAP with the same /bin/x.dll path.

In the index test, the scan of the removed catalog runs through btnScanCatalog and btnScanCatalogSOAP, still without selScanType, as today's SOAP post does. Both must read "Catalog " plus the site plus " was not found." The never.com create becomes a pair too. I also add one missing case: removing the already removed catalog through both remove buttons. It should give the same "was not found." text, in the same way the stats and COM deletes report a missing object. Without this, remove is only ever tested on success.

I leave the wrong-password test alone. It already loops over btnGetSSLs and btnGetSSLsSOAP, and it deliberately bypasses Post, so it doesn't send the owner's login. RedBoth always goes through Post and would change what it sends.

Nothing in Post, Green or Red changes, and no existing expected text changes. Every check that exists today still runs, now alongside its sibling. The new cases pin three things. The plain and SOAP button of each pair agree on each not-found message and its Red color. The scripting enable pages reject unknown sites. A second index remove reports a miss instead of a second success.

@@ -53,6 +53,20 @@
             Assert.Equal("Red", page.Color("lblError"));
         }
 
+        /// <summary>
+        /// Posts the same fields once with the plain button and once with its SOAP button, and
+        /// checks that both pages show this text in Red. Meant for not-found cases, which leave
+        /// nothing changed, so the second post starts from the same state as the first. Returns
+        /// both pages, the plain one first, for any further checks.
+        /// </summary>
+        Page[] RedBoth(string url, string plain, string soap, string text, params string[] fields)
+        {
+            var pages = new[] { Post(url, plain, fields), Post(url, soap, fields) };
+            foreach (var page in pages)
+                Red(page, text);
+            return pages;
+        }
+
         [Fact]
         public void SharedSSLsAreAddedListedAndReadAsXml()
         {
@@ -63,9 +77,9 @@
             foreach (var button in new[] { "btnAddSharedSSL", "btnAddSharedSSLSOAP" })
                 Green(Post("SSLManager/SSLAddSharedSSL.aspx", button, "tbWebsiteName", site, "tbSSLName", button, "tbSSLPath", "/ssl/" + button),
                     "SSL " + button + " was added.");
-            // A website that was never added must be rejected, here through the SOAP button.
-            Red(Post("SSLManager/SSLAddSharedSSL.aspx", "btnAddSharedSSLSOAP", "tbWebsiteName", "never.com", "tbSSLName", "x", "tbSSLPath", "/x"),
-                "Website never.com was not found.");
+            // A website that was never added must be rejected, through both buttons alike.
+            RedBoth("SSLManager/SSLAddSharedSSL.aspx", "btnAddSharedSSL", "btnAddSharedSSLSOAP", "Website never.com was not found.",
+                "tbWebsiteName", "never.com", "tbSSLName", "x", "tbSSLPath", "/x");
 
             // Both list buttons must return three rows: a header and the two SSLs, matched by the
             // first one's path and the second one's name.
@@ -98,7 +112,10 @@
             string first = browser.AddWebsite(owner, "a." + owner + ".com"), second = browser.AddWebsite(owner, "b." + owner + ".com");
             Green(Post("StatsManager/SM_AddStatsSite.aspx", "btnAddStatSite", "tbSiteName", first), "Stats site " + first + " was added.");
             Green(Post("StatsManager/SM_AddStatsSite.aspx", "btnAddStatSiteSOAP", "tbSiteName", second), "Stats site " + second + " was added.");
-            Red(Post("StatsManager/SM_AddStatsSite.aspx", "btnAddStatSiteSOAP", "tbSiteName", "never.com"), "Website never.com was not found.");
+            // Both buttons must reject an unknown site; the count of two below also shows that
+            // neither rejected post added a stats site.
+            RedBoth("StatsManager/SM_AddStatsSite.aspx", "btnAddStatSite", "btnAddStatSiteSOAP", "Website never.com was not found.",
+                "tbSiteName", "never.com");
 
             foreach (var button in new[] { "btnGetStatsSite", "btnGetStatsSiteSOAP" })
             {
@@ -116,8 +133,9 @@
             Assert.Contains(second, rest[1]);
             Green(Post("StatsManager/SMDeleteStatsSite.aspx", "btnDeleteStatSiteSOAP", "tbSiteName", second), "Stats site " + second + " was deleted.");
             // Deleting an already deleted site gives the red not-found message rather than a
-            // second success.
-            Red(Post("StatsManager/SMDeleteStatsSite.aspx", "btnDeleteStatSite", "tbSiteName", first), "Stats site " + first + " was not found.");
+            // second success, through both buttons.
+            RedBoth("StatsManager/SMDeleteStatsSite.aspx", "btnDeleteStatSite", "btnDeleteStatSiteSOAP", "Stats site " + first + " was not found.",
+                "tbSiteName", first);
         }
 
         [Fact]
@@ -143,8 +161,10 @@
                     Green(Post(p[1], soap ? p[2] + "SOAP" : p[2], "tbWebsiteName", site), "Website " + site + ": " + p[0] + " is now Enabled.");
                     Green(Post(p[3], soap ? disableSoap : p[4], "tbWebsiteName", site), "Website " + site + ": " + p[0] + " is now Disabled.");
                 }
-                // The unknown-site case uses the disable page's SOAP button for each feature.
-                Red(Post(p[3], disableSoap, "tbWebsiteName", "never.com"), "Website never.com was not found.");
+                // An unknown site must be rejected by both buttons of both the enable and the
+                // disable page of each feature.
+                RedBoth(p[1], p[2], p[2] + "SOAP", "Website never.com was not found.", "tbWebsiteName", "never.com");
+                RedBoth(p[3], p[4], disableSoap, "Website never.com was not found.", "tbWebsiteName", "never.com");
             }
         }
 
@@ -157,8 +177,9 @@
             foreach (var button in new[] { "btnIntallFrontPage", "btnIntallFrontPageSOAP" })
                 Green(Post("FrontPageManager/FMInstallFrontPage.aspx", button, "tbWebsiteName", site, "tbSMTP", "mail." + site),
                     "Website " + site + ": FrontPage is now Installed.");
-            // This case sends no tbSMTP value.
-            Red(Post("FrontPageManager/FMInstallFrontPage.aspx", "btnIntallFrontPage", "tbWebsiteName", "never.com"), "Website never.com was not found.");
+            // This case sends no tbSMTP value, through both buttons.
+            RedBoth("FrontPageManager/FMInstallFrontPage.aspx", "btnIntallFrontPage", "btnIntallFrontPageSOAP", "Website never.com was not found.",
+                "tbWebsiteName", "never.com");
         }
 
         [Fact]
@@ -175,12 +196,13 @@
                 Green(Post("COMManager/COMUnregisterCOM.aspx", "btnUnregisterCOM" + soap, "tbWebsiteName", site, "tbCOMName", "Com" + soap + ".dll"),
                     "COM Com" + soap + ".dll was deleted.");
             }
-            // Both cycles have already removed Com.dll, so this must miss; the page must still
-            // render its heading.
-            var page = Post("COMManager/COMUnregisterCOM.aspx", "btnUnregisterCOM", "tbWebsiteName", site, "tbCOMName", "Com.dll");
-            Red(page, "COM Com.dll was not found.");
-            Assert.Contains("<h2>COM Manager - UnregisterCOM</h2>", page.Html);
-            Red(Post("COMManager/COMRegisterCOM.aspx", "btnRegisterCOMSOAP", "tbWebsiteName", "never.com", "tbFilePath", "/bin/x.dll"), "Website never.com was not found.");
+            // Both cycles have already removed Com.dll, so both buttons must miss; each page must
+            // still render its heading.
+            foreach (var page in RedBoth("COMManager/COMUnregisterCOM.aspx", "btnUnregisterCOM", "btnUnregisterCOMSOAP", "COM Com.dll was not found.",
+                "tbWebsiteName", site, "tbCOMName", "Com.dll"))
+                Assert.Contains("<h2>COM Manager - UnregisterCOM</h2>", page.Html);
+            RedBoth("COMManager/COMRegisterCOM.aspx", "btnRegisterCOM", "btnRegisterCOMSOAP", "Website never.com was not found.",
+                "tbWebsiteName", "never.com", "tbFilePath", "/bin/x.dll");
         }
 
         [Fact]
@@ -195,9 +217,14 @@
                 Green(Post("IndexServerManager/IMScanCatalog.aspx", "btnScanCatalog" + soap, "tbWebsiteName", site, "selScanType", "Incremental"), "Catalog " + site + " was scanned.");
                 Green(Post("IndexServerManager/IMRemoveCatalog.aspx", "btnRemoveCatalog" + soap, "tbWebsiteName", site), "Catalog " + site + " was deleted.");
             }
-            // The catalog was removed in the last round, so scanning it now must fail.
-            Red(Post("IndexServerManager/IMScanCatalog.aspx", "btnScanCatalogSOAP", "tbWebsiteName", site), "Catalog " + site + " was not found.");
-            Red(Post("IndexServerManager/IMCreateCatalog.aspx", "btnCreateCatalog", "tbWebsiteName", "never.com"), "Website never.com was not found.");
+            // The catalog was removed in the last round, so scanning or removing it again must
+            // fail through both buttons.
+            RedBoth("IndexServerManager/IMScanCatalog.aspx", "btnScanCatalog", "btnScanCatalogSOAP", "Catalog " + site + " was not found.",
+                "tbWebsiteName", site);
+            RedBoth("IndexServerManager/IMRemoveCatalog.aspx", "btnRemoveCatalog", "btnRemoveCatalogSOAP", "Catalog " + site + " was not found.",
+                "tbWebsiteName", site);
+            RedBoth("IndexServerManager/IMCreateCatalog.aspx", "btnCreateCatalog", "btnCreateCatalogSOAP", "Website never.com was not found.",
+                "tbWebsiteName", "never.com");
         }
 
         [Fact]
